The occurrence count table on the battery detail panel always shows all 22 rows, including every error that has never happened. The few counts that matter are easy to miss among the zeros. Please give the panel a public bool property, OccurredTimesOnly, off by default, that limits the table to errors that have occurred once results are displayed, with the remaining rows closed up in their usual order. A count that cannot be read as zero must stay visible, and if nothing has occurred, or the panel is cleared, the full table should appear.

The count table is built once, with a caption label and a value label for each entry of TimesKeys, and nothing afterwards ever looks at what those value labels say. UpdatePanel hands the work to the control manager through UpdateCtrl and stops there; ClearPanel does the same through InitCtrl. So a battery with two recorded faults gets the same 22 rows as one with none, and the person reading the screen has to pick the two figures out of a column of zeros.

The information needed to do better is already on the panel. Once the manager has filled the labels, a row whose value is zero says only that the error never occurred. The panel cannot use that today because it keeps the captions in _labelTimes but drops its reference to each value label as soon as the label goes into the table. The first thing I need is therefore a second array, _labelTimesValue, filled in the same loop. The names stay exactly as they are, since the manager depends on them.

I want this as an option and not as new fixed behaviour. People may be used to finding a given error at a given place in the list, and the complete list also documents which errors are counted at all. A bool property that starts as false leaves every present user of the panel with the same table. The hosting battery panel sets Manager and calls InitializePanel and ClosePanel, and none of those calls needs to change. It gets the shorter list only if it sets OccurredTimesOnly.

One alternative is to colour the non-zero rows. That would be less intrusive, but the list stays just as long, and length is half of the complaint. Another is to leave the labels where they are and set the heights of the zero rows to nothing. The table is a striped one, and its stripes probably follow the row index, so collapsed rows would leave neighbouring rows with the same shade. Moving the remaining labels to consecutive rows with SetRow avoids this and keeps their relative order.

Taking the unwanted labels out of the table's Controls collection would also work visually, but it is the wrong trade here. The manager reaches value labels by name, so a removed label would probably not be found at the next update and would keep an old figure. Making the labels invisible keeps them in the collection. The table's layout leaves invisible children out of its cells, so their old row numbers do no harm until the next arrangement assigns them again.

The rule for hiding has to lean towards showing. This is a fault display, and a hidden fault is worse than a superfluous zero. A row is left out only when its text parses as an integer and that integer is 0. Empty text, a dash, a figure with a unit attached or a number too large for int all fail that test and remain on screen. I still have to check what format the manager writes: if it appends a unit to the counts, the option would hide nothing, which is harmless but not useful.

Suppose the option is on and the update leaves every value at "0" except row index 4 with "3" and row index 20 with "1". Under the present lines all 22 rows are displayed and those two stay at indices 4 and 20. Under the new lines the two rows move to indices 0 and 1, in that order, and the other twenty captions and values become invisible. If each row is 22 high, the table's height becomes 44.

Now suppose all 22 values are "0". Applied literally, the rule would leave an empty area, and nobody could tell a healthy battery from a panel that failed to fill. SelectTimesRows therefore falls back to every row when none would remain, so the result is the familiar column of zeros, which says clearly that nothing has happened. That matches what the present code shows for the same data.

Clearing needs its own treatment. After InitCtrl the labels hold whatever the manager uses for no data; that may be empty text, but it could be zeros too, and I do not want the rule to judge it. A _timesUpdated flag is set after UpdateCtrl and reset after InitCtrl, and the filter only takes effect while it is true. Clearing after a filtered result thus always brings the complete table back. The constructor path is safe as well, because the control arrays exist before the first clear.

The property has to work at any moment, not only before an update. If it is switched on while results are displayed, the setter rearranges at once from the texts already in the labels; if it is switched on while the panel is clear, nothing moves until the next update. Switching it off restores all rows from the same label texts without asking the manager for the data again. Setting the value it already has returns immediately.

For the height I add up the row styles of the rows in use and do not multiply by a constant. The panel sets AutoScaleDimensions, so the styles may be scaled along with the font, and the sum follows them if they are. Only the height changes and the location is left alone, so a scrolled panel is not disturbed by a recalculated position. The layout of the table is suspended while labels move, so that it is computed once.

With the option off, I want the table not to be touched at all, not even by writing back a height that might differ by rounding on a scaled display. _shownTimesRows starts at the full number of keys, and ArrangeTimesRows returns early when all rows are to be shown and all rows already are. When a filtered list gives way to another filtered list of the same length, the early return does not apply, which is right because different errors may be involved.

The order in UpdatePanel matters: the arrangement reads label texts, so it must come after UpdateCtrl. That assumes the manager writes the labels before it returns, which is probably so but worth checking; if it posted the writes for later, the rows would be chosen from the previous figures. I considered reacting to TextChanged on each value label, but that would rearrange the table up to 22 times per update to cover a case I do not expect.

Tests should pin down the default first: with the property untouched, all 22 rows stay visible at their own indices after an update. With it on, the mixed example should leave two visible rows at 0 and 1, an all-zero update should leave 22, and a row with empty text should remain. A second update with different non-zero rows should bring back a row hidden earlier, and both a clear and switching the option off should restore the original order. The comment on the label fields also needs correcting, since the panel will now hold the count value labels itself.

@@ -4,7 +4,8 @@
  * built from the key arrays, and the BatterySettingCtrlManager created on this panel fills or
  * clears those labels by name. The constructor builds the controls, creates the manager, then sets
  * fonts and captions and clears the values. Load hands Manager to the control manager, and
- * InitializePanel chooses update or clear from the application mode.
+ * InitializePanel chooses update or clear from the application mode. With OccurredTimesOnly set,
+ * the count table closes up to the errors that have occurred while results are displayed.
  */
 using System;
 using System.Drawing;
@@ -47,14 +48,23 @@
 
         /// <summary>
         /// These fields keep the header, alarm caption and count caption labels so
-        /// InitializeResource can set their text; value labels are reached only through their
-        /// names.
+        /// InitializeResource can set their text. The count value labels are kept too, because
+        /// the row filter reads their text; the alarm value labels are reached only through
+        /// their names.
         /// </summary>
         private StripedTableLayoutPanel _stripedTableLayoutPanelAlarm;
         private StripedTableLayoutPanel _stripedTableLayoutPanelTimes;
         private Label[] _labelState;
         private Label[] _labelAlarm;
         private Label[] _labelTimes;
+        private Label[] _labelTimesValue;
+
+        /// <summary>発生した異常のみ表示するかどうか</summary>
+        private bool _occurredTimesOnly = false;
+        /// <summary>発生回数に結果が表示されているかどうか(クリア中は false)</summary>
+        private bool _timesUpdated = false;
+        /// <summary>現在表示している発生回数の行数</summary>
+        private int _shownTimesRows = TimesKeys.Length;
 
         #endregion
 
@@ -106,11 +116,13 @@
             // 発生回数: 22行 x (項目名, 回数)
             this._stripedTableLayoutPanelTimes = CreateTable("_stripedTableLayoutPanelTimes", 2, TimesKeys.Length, new Point(0, (AlarmKeys.Length + 2) * 22));
             this._labelTimes = new Label[TimesKeys.Length];
+            this._labelTimesValue = new Label[TimesKeys.Length];
             for (int r = 0; r < TimesKeys.Length; r++)
             {
                 this._labelTimes[r] = CreateLabel("_label" + TimesKeys[r] + "Times", ContentAlignment.MiddleLeft);
                 this._stripedTableLayoutPanelTimes.Controls.Add(this._labelTimes[r], 0, r);
-                this._stripedTableLayoutPanelTimes.Controls.Add(CreateLabel("_labelValue" + TimesKeys[r] + "Times", ContentAlignment.MiddleRight), 1, r);
+                this._labelTimesValue[r] = CreateLabel("_labelValue" + TimesKeys[r] + "Times", ContentAlignment.MiddleRight);
+                this._stripedTableLayoutPanelTimes.Controls.Add(this._labelTimesValue[r], 1, r);
             }
 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -163,6 +175,32 @@
             label.Name = name;
             label.TextAlign = align;
             return label;
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// 発生回数の表を、発生した異常の行だけに絞り込むかどうか(既定値は false)。
+        /// The filter applies only while results are displayed. Changing the value rearranges the
+        /// rows at once from the counts already on the panel.
+        /// </summary>
+        public bool OccurredTimesOnly
+        {
+            get
+            {
+                return _occurredTimesOnly;
+            }
+            set
+            {
+                if (_occurredTimesOnly == value)
+                {
+                    return;
+                }
+                _occurredTimesOnly = value;
+                ArrangeTimesRows();
+            }
         }
 
         #endregion
@@ -258,6 +296,10 @@
         private void ClearPanel()
         {
             _ctrlMng.InitCtrl();
+
+            // A cleared panel has no counts to judge, so the full table comes back.
+            _timesUpdated = false;
+            ArrangeTimesRows();
         }
 
         /// <summary>
@@ -301,6 +343,78 @@
         {
             // Filling the labels is left entirely to the control manager.
             _ctrlMng.UpdateCtrl();
+
+            // The row filter reads the label texts, so it must run after they are filled.
+            _timesUpdated = true;
+            ArrangeTimesRows();
+        }
+
+        /// <summary>
+        /// 発生回数の行の再配置。
+        /// Rows to show are packed from the top in the order of TimesKeys. The other labels are
+        /// only made invisible and stay in the table, so they can still be found by name.
+        /// </summary>
+        private void ArrangeTimesRows()
+        {
+            bool[] show = SelectTimesRows();
+            if (_shownTimesRows == TimesKeys.Length && Array.IndexOf(show, false) < 0)
+            {
+                // 全行表示のまま変更なし
+                return;
+            }
+
+            _stripedTableLayoutPanelTimes.SuspendLayout();
+            int row = 0;
+            float height = 0F;
+            for (int r = 0; r < TimesKeys.Length; r++)
+            {
+                _labelTimes[r].Visible = show[r];
+                _labelTimesValue[r].Visible = show[r];
+                if (show[r])
+                {
+                    _stripedTableLayoutPanelTimes.SetRow(_labelTimes[r], row);
+                    _stripedTableLayoutPanelTimes.SetRow(_labelTimesValue[r], row);
+                    // The row styles are used so that the height follows any scaling of them.
+                    height += _stripedTableLayoutPanelTimes.RowStyles[row].Height;
+                    row++;
+                }
+            }
+            _stripedTableLayoutPanelTimes.Height = (int)Math.Ceiling(height);
+            _stripedTableLayoutPanelTimes.ResumeLayout();
+            _shownTimesRows = row;
+        }
+
+        /// <summary>
+        /// 表示する発生回数の行の選択。
+        /// Every row is selected when the filter is not in effect, and also when no error has
+        /// occurred, because an empty table would look like a display failure.
+        /// </summary>
+        private bool[] SelectTimesRows()
+        {
+            bool filter = _occurredTimesOnly && _timesUpdated;
+            bool[] show = new bool[TimesKeys.Length];
+            for (int r = 0; r < show.Length; r++)
+            {
+                show[r] = !filter || !IsZeroTimes(_labelTimesValue[r].Text);
+            }
+
+            if (Array.IndexOf(show, true) < 0)
+            {
+                for (int r = 0; r < show.Length; r++)
+                {
+                    show[r] = true;
+                }
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// 発生回数が 0 かどうか。数値として読めない表示は 0 とみなさない(行を隠さない)。
+        /// </summary>
+        private static bool IsZeroTimes(string text)
+        {
+            int times;
+            return int.TryParse(text, out times) && times == 0;
         }
 
         /// <summary>
